In the product editor, the list of units a price can be quoted for is thin for two kinds of goods. Things counted by the piece can only use a single piece, and area goods stop at one square metre, so screws or flooring cannot be priced per 100. Offer 10, 100 and 1000 pieces, and 10 and 100 m², after the entries that exist today. Whichever area or piece entry the user has picked, plain units included, should stay selected when the list is rebuilt for a unit of the same kind; today a plain one is lost.

The method that fills cbUseContentUnit starts from a fixed automatic entry and then adds the entries for the family of the given unit. For area those are m2, 100 dm2, dm2, 100 cm2 and cm2, and for pieces there is exactly one, ks. Nothing above one square metre and nothing above one piece can be chosen, which is awkward for goods whose single unit costs next to nothing or that sell in large quantities. Small hardware is naturally compared per 100 or per 1000 pieces, and floor coverings per 10 or 100 m2.

The type needed for this is already in use. ContentUnitWithAmount carries an Amount next to a Unit, and the area branch already uses it for 100 dm2 and 100 cm2. So 10 m2 and 100 m2, and likewise 10, 100 and 1000 ks, are further instances of the same shape. No new kind of item enters the combo, although pieces have only had a bare enum value until now.

Adding entries alone would leave a trap. The previous selection is read with an as-cast to ContentUnitWithAmount, so a bare enum value comes out as null. The checks at the end of the area and pieces branches both require a non-null currentUnit, which means a plain m2, dm2, cm2 or ks is never put back after Items.Clear. With one pieces entry that is a mild annoyance. With four it becomes inconsistent, because 100 ks would be eligible to survive a rebuild while plain ks would not.

Take an area product with the plain m2 entry selected, whose content unit changes from m2 to cm2. Under the present lines automaticUnitFirstItem is false, currentUnit is null, the area entries are added again, and the check fails, so the branch ends with nothing selected. Under the new lines currentItem holds the boxed m2 value, its type matches AreaUnitEnum, and the m2 entry at index 1 is selected again. The user's choice no longer disappears because the content was expressed in a smaller unit.

The pieces case reads the same way. Today the rebuilt list is the automatic entry followed by ks, and a selected ks is not restored. Afterwards the list is the automatic entry, ks, 10 ks, 100 ks and 1000 ks, and a selected ks goes back to index 1. If 100 ks was selected, the item is a ContentUnitWithAmount whose Unit is a PiecesUnitEnum, so it is assigned back through SelectedItem, just as the area branch already does with 100 dm2. That step relies on two separately built instances with the same amount and unit comparing as equal, which is probably so, since the present code depends on it too, but I want to confirm it.

I considered turning the bare enum entries into ContentUnitWithAmount items so that the existing cast would catch them. That is tidier on paper, but it changes the type of items that other parts of the editor may test for or select by value. Keeping the bare values and teaching the reselection to accept both forms is the safer route. It needs one small helper, which looks at the unit inside an amount item or at the item itself and compares its type with the enum of the family being listed.

The helper has to stay quiet in a few cases. With no previous selection the item is null and nothing happens. When the automatic entry was selected the item is a string, whose type is neither enum, so it is left to the code that handles index 0. When the family changes, say from 100 dm2 to pieces, the types differ and the old choice is not carried over, which is right because square decimetres mean nothing for a count.

Position matters as well. I append the new entries after the existing ones instead of sorting them in by size, so every entry that exists today keeps its index. The selection is also restored inside the section guarded by lockEvents, where the amount items are restored now, so keeping a plain unit should not look like a fresh user choice to whatever listens to the combo.

The list is rebuilt both from the product's stored content unit and from the item selected in cbContentAmountInUnit. The first route probably also runs when a product is loaded, so I should check that the stored target unit is applied after the rebuild. I also want to check that whatever computes the price per unit multiplies by Amount for pieces as it does for area; it is probably generic, but pieces have never had an amount before.

A test should pin down the exact entries and their order for area and for pieces, with the new ones last. It should then select each entry in turn, rebuild for a unit of the same family, and expect the same entry to be selected, with plain m2, dm2, cm2 and ks as the cases that fail at present. Two more checks complete it: the automatic entry stays automatic, and 100 ks is not carried into an area list.

@@ -466,7 +466,8 @@
         /// <summary>
         /// Rebuilds the target-unit combo for the family of the given unit, with a fixed first
         /// entry at index 0. It tries to reselect the previous item when it belonged to the same
-        /// family, and restores index 0 if that was selected before.
+        /// family, and restores index 0 if that was selected before. Area and pieces also offer
+        /// larger amounts (10 and 100 m2; 10, 100 and 1000 ks), listed after the smaller entries.
         /// </summary>
         private void fillComboUseContentUnit(Object unit) {
             Boolean selectFirst = false;
@@ -475,6 +476,9 @@
             try {
                 // Selection is captured before Items.Clear, which discards it.
                 Boolean automaticUnitFirstItem = cbUseContentUnit.SelectedIndex == 0;
+                // The raw item is kept as well, because area and pieces also contain bare enum
+                // values, for which currentUnit is null.
+                Object currentItem = cbUseContentUnit.SelectedItem;
                 ContentUnitWithAmount currentUnit = cbUseContentUnit.SelectedItem as ContentUnitWithAmount;
                 cbUseContentUnit.Items.Clear();
                 cbUseContentUnit.Items.Add("– Automaticky —");
@@ -536,22 +540,26 @@
                 }
                 else if(unit is MeasurementUnitConverter.AreaUnitEnum) {
                     var sourceUnit = (MeasurementUnitConverter.AreaUnitEnum)unit;
-                    // Area entries mix bare enum values with ContentUnitWithAmount items; only the
-                    // latter pass the as-cast at the top on the next rebuild.
+                    // Area entries mix bare enum values with ContentUnitWithAmount items, so the
+                    // previous choice is restored from the raw item, which covers both forms.
                     cbUseContentUnit.Items.Add((MeasurementUnitConverter.AreaUnitEnum)MeasurementUnitConverter.AreaUnitEnum.m2);
                     cbUseContentUnit.Items.Add(new ContentUnitWithAmount { Amount = 100, Unit = MeasurementUnitConverter.AreaUnitEnum.dm2 });
                     cbUseContentUnit.Items.Add((MeasurementUnitConverter.AreaUnitEnum)MeasurementUnitConverter.AreaUnitEnum.dm2);
                     cbUseContentUnit.Items.Add(new ContentUnitWithAmount { Amount = 100, Unit = MeasurementUnitConverter.AreaUnitEnum.cm2 });
                     cbUseContentUnit.Items.Add((MeasurementUnitConverter.AreaUnitEnum)MeasurementUnitConverter.AreaUnitEnum.cm2);
-                    if(currentUnit != null && currentUnit.Unit is MeasurementUnitConverter.AreaUnitEnum)
-                        cbUseContentUnit.SelectedItem = currentUnit;
+                    cbUseContentUnit.Items.Add(new ContentUnitWithAmount { Amount = 10, Unit = MeasurementUnitConverter.AreaUnitEnum.m2 });
+                    cbUseContentUnit.Items.Add(new ContentUnitWithAmount { Amount = 100, Unit = MeasurementUnitConverter.AreaUnitEnum.m2 });
+                    reselectUseContentUnit(currentItem, typeof(MeasurementUnitConverter.AreaUnitEnum));
                 }
                 else if(unit is MeasurementUnitConverter.PiecesUnitEnum) {
                     var sourceUnit = (MeasurementUnitConverter.PiecesUnitEnum)unit;
-                    // Pieces offer a single bare enum entry.
+                    // Pieces offer the bare enum entry for a single piece, followed by the bulk
+                    // amounts used for small goods.
                     cbUseContentUnit.Items.Add((MeasurementUnitConverter.PiecesUnitEnum)MeasurementUnitConverter.PiecesUnitEnum.ks);
-                    if(currentUnit != null && currentUnit.Unit is MeasurementUnitConverter.PiecesUnitEnum)
-                        cbUseContentUnit.SelectedItem = currentUnit;
+                    cbUseContentUnit.Items.Add(new ContentUnitWithAmount { Amount = 10, Unit = MeasurementUnitConverter.PiecesUnitEnum.ks });
+                    cbUseContentUnit.Items.Add(new ContentUnitWithAmount { Amount = 100, Unit = MeasurementUnitConverter.PiecesUnitEnum.ks });
+                    cbUseContentUnit.Items.Add(new ContentUnitWithAmount { Amount = 1000, Unit = MeasurementUnitConverter.PiecesUnitEnum.ks });
+                    reselectUseContentUnit(currentItem, typeof(MeasurementUnitConverter.PiecesUnitEnum));
                 }
 
                 // If index 0 was selected before, it is selected again regardless of any
@@ -572,6 +580,22 @@
         }
 
         /// <summary>
+        /// Selects the previously chosen target unit again after the combo was refilled, provided
+        /// it belongs to the given unit enum. The item may be a bare enum value or a
+        /// ContentUnitWithAmount; null, the automatic entry and units of another family are
+        /// ignored.
+        /// </summary>
+        private void reselectUseContentUnit(Object previousItem, Type unitsEnum) {
+            ContentUnitWithAmount unitWithAmount = previousItem as ContentUnitWithAmount;
+            Object previousUnit = previousItem;
+            if(unitWithAmount != null)
+                previousUnit = unitWithAmount.Unit;
+
+            if(previousUnit != null && previousUnit.GetType() == unitsEnum)
+                cbUseContentUnit.SelectedItem = previousItem;
+        }
+
+        /// <summary>
         /// Null or empty names give null; anything else goes to MeasurementUnitConverter.ToUnit.
         /// </summary>
         private object getContentAmountUnitByName(string unitName) {
